The timed task on a panel always fires every ten seconds. The delay is private and fixed, so a panel that needs a quicker countdown refresh, or a slower one, has no way to ask for it, and a panel that wants no timed work cannot stop it. Let each panel choose its own interval, both in the inspector and from code, with zero or less switching the task off. A new interval set from code should take effect at once on an open panel, while setting the same value again must not disturb the wait in progress. Panels that choose nothing keep ten seconds.

The loop in RunAutoTask waits mAutoWaitTime seconds, calls _AutoDo, waits for the end of the frame and starts over. mAutoWaitTime is a private float initialised to 10.0f, so neither a subclass nor the inspector can reach it. The hook itself is meant to be overridden, as the comment above the coroutine says, and BetterEquipPanel does build on it. What a subclass can decide is what happens on each tick, but not how often the tick comes.

The workarounds open to a subclass are poor. Something that should refresh every three seconds has to run a second timer of its own beside this one, and something that should refresh every minute has to count ticks inside _AutoDo. A panel with no timed work still runs the loop, because ReRunAutoTask starts it whenever the object is active. The base class owns the timer, so the choice of interval belongs there too.

This class already has a pattern for such an option: autoDo is a public field for the inspector, and a private property wraps it so that the accessors share the same store. I follow that with a public autoWaitTime and turn mAutoWaitTime into a property over it. The initialiser stays at 10.0f, and Unity normally keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs should come up with ten seconds. A virtual method returning the interval would also serve subclasses, but it would leave the inspector out and could not tell a running wait that the number has changed.

I also consider letting autoDo switch the loop on and off. It defaults to false and RunAutoTask never reads it, so making it a gate would silence the timer on every panel that leaves it at its default. That is a change nobody asks for. Using zero or less as "off" needs no second flag and touches only panels that choose it. It also gives those values a sensible meaning, since a loop waiting zero seconds would call _AutoDo about once a frame.

Changing the number alone is not enough for an open panel, because a WaitForSeconds that has begun keeps its old length. The setter therefore goes through ReRunAutoTask, which stops the old loop before starting another and returns early on an inactive object. In that inactive case the value is simply stored and the next OnEnable picks it up. The check for zero or less has to sit after the StopCoroutine call, otherwise switching the task off would leave the current wait alive and one more _AutoDo would follow.

Take a panel enabled at second 0 that wants an interval of 3. Under the present lines _AutoDo comes at roughly seconds 10 and 20 whatever the panel wants; with autoWaitTime at 3 it comes at roughly 3 and 6. Now take a panel on the default whose code asks for 30 at second 4: the wait restarts and the next call falls at about second 34. If it asks for 0 at second 4 instead, the call due at second 10 never happens.

Setting the value it already has returns early. Without that, a caller that sets the interval on every refresh, more often than the interval itself, would keep restarting the wait and _AutoDo would never run. The field can also be written directly, for instance in the inspector during play, which bypasses the setter. For that case the loop condition tests the interval, so a drop to zero ends the loop after the call already waiting instead of spinning; raising it again then takes effect at the next enable.

A test should pin down four things: the default still gives the first call after ten seconds, a shorter interval set while open counts from the moment it is set, zero stops a pending call, and repeating the same value leaves the pending call on time. One more case needs checking in the engine: changing the interval from inside _AutoDo stops the coroutine that is currently executing. Unity should not resume it past its next yield, leaving only the new loop, but I want to see that confirmed.

@@ -54,6 +54,11 @@
     public bool isPopup = false;
     public bool autoDo = false;
     /// <summary>
+    /// Seconds before the first _AutoDo after each enable, and again before every later one. Zero
+    /// or less switches the timed task off for this panel.
+    /// </summary>
+    public float autoWaitTime = 10.0f;
+    /// <summary>
     /// This wraps the public autoDo field, so the inspector value and Set/GetIsAutoDoTask share one
     /// store.
     /// </summary>
@@ -78,10 +83,15 @@
     private CloseParam mCloseParam = null;
 
     /// <summary>
-    /// mAutoWaitTime is the delay before each _AutoDo call; mPopStep is the first scale increment
-    /// of the pop animation, and each later increment is half of it larger.
-    /// </summary>
-    private float mAutoWaitTime = 10.0f;// 秒数
+    /// This wraps the public autoWaitTime field, so the inspector value and Set/GetAutoWaitTime
+    /// share one store.
+    /// </summary>
+    private float mAutoWaitTime { get { return autoWaitTime; } set { autoWaitTime = value; } }
+
+    /// <summary>
+    /// mPopStep is the first scale increment of the pop animation, and each later increment is
+    /// half of it larger.
+    /// </summary>
     private float mPopStep = 0.1f;      // 动画
 
     /// <summary>
@@ -141,8 +151,25 @@
         if (gameObject.activeInHierarchy == false)
             return;
         StopCoroutine("RunAutoTask");
-        StartCoroutine("RunAutoTask");  // 默认10秒
-    }
+        // This check follows the stop, so switching the task off also ends a wait in progress.
+        if (mAutoWaitTime <= 0.0f)
+            return;
+        StartCoroutine("RunAutoTask");  // 默认10秒, 见autoWaitTime
+    }
+
+    /// <summary>
+    /// 设置定时任务_AutoDo的间隔(秒)，小于等于0则关闭定时任务
+    /// </summary>
+    public void SetAutoWaitTime(float value)
+    {
+        // An unchanged value keeps the current wait; otherwise a caller that sets it on every
+        // refresh could postpone _AutoDo forever.
+        if (mAutoWaitTime == value)
+            return;
+        mAutoWaitTime = value;
+        ReRunAutoTask();
+    }
+    public float GetAutoWaitTime() { return mAutoWaitTime; }
 
     public void SetWidget(UIWidget value) { mWidget = value; }
     public UIWidget GetWidget() { return mWidget; }
@@ -272,7 +299,7 @@
         try
         {
             // Disabling an object stops its coroutines, so the auto task is restarted on each
-            // enable.
+            // enable, unless autoWaitTime switches it off.
             ReRunAutoTask();
             PreInit();
             _OnEnable();
@@ -358,13 +385,14 @@
     #endregion
 
     #region 协程
-    /* 如果用户需要定期处理一些事务，请overide _AutoDo函数 */
+    /* 如果用户需要定期处理一些事务，请overide _AutoDo函数，间隔由autoWaitTime决定 */
     IEnumerator RunAutoTask()
     {
-        while(true)
-        {
-            // The wait comes first, so the first _AutoDo runs ten seconds after enable and then
-            // every ten seconds while the panel stays active.
+        // The condition ends the loop if the public field is set to zero or less directly.
+        while(mAutoWaitTime > 0.0f)
+        {
+            // The wait comes first, so the first _AutoDo runs mAutoWaitTime seconds after the
+            // loop starts and then at that interval while the panel stays active.
             yield return new WaitForSeconds(mAutoWaitTime);
             _AutoDo();
             yield return new WaitForEndOfFrame();
